A refugeesInfo entry in the mission data releases exactly one refugee, so a steady stream from one marker to another means copying the entry once per refugee with times worked out by hand, and an open-ended stream cannot be written at all. Let an entry take an optional spawnInterval, in seconds, and an optional spawnCount, the total number of refugees; an interval without a count keeps going while the spawner is updated. After a late tick, overdue refugees should arrive one per tick, not stacked together. Setup should reject unusable values. Entries without these keys must behave as now.

The timetable is one-shot by design. Setup builds one RefugeeSpawnData per refugeesInfo entry from a start location, an exit location and a spawn time. Once an entry has produced its refugee, Update calls spawnData.Remove on it. The header comment says as much: the entry is removed so it never spawns twice.

That is fine for single refugees but awkward for a stream. Ten refugees leaving the same marker every few seconds need ten near-identical entries, and changing the pace means redoing every time by hand. A stream that lasts as long as the chase does has no spelling at all, because any list of entries is finite.

An entry therefore needs two more facts: how far apart its refugees come, and how many there are. I read these as spawnInterval and spawnCount from the same Hashtable. I choose spawnCount over something like a repeat count because it is unambiguous: 3 means three refugees in total, not one plus three more. Leaving it out while giving an interval means no limit.

The obvious cheap route is to expand an entry in Setup into several RefugeeSpawnData objects with increasing times and leave Update alone. It works for a finite count, but it cannot express the unlimited case, and that is the one mission data cannot work around today. So the entry itself has to carry its progress. It keeps its first spawn time, its interval, its count and how many refugees it has produced, and it moves its own spawnTime forward.

The decision sits where the removal already happens. After a due entry has spawned, MoveToNextSpawn counts that refugee and either sets the next time and returns true, or returns false. On true the entry stays in spawnData; on false it goes through the same Remove call as now. An entry without an interval always returns false on the first call, so it is still dropped after one refugee. Because spawnTime is the field that already holds when an entry is due, moving it forward should be all that the selection of due entries needs, and I leave that selection as it is.

Take an entry with spawnTime 5, spawnInterval 10 and spawnCount 3. Under the present lines the two extra keys are never read: the entry is built with 5 alone, spawns one refugee when it comes due and is removed. Under the new lines the first refugee comes at 5, spawnedCount becomes 1 and spawnTime becomes 15. The second moves it to 25. The third brings spawnedCount to 3, which equals the count, so MoveToNextSpawn returns false and the entry is removed. With spawnCount left out, the same entry carries on to 35, 45 and so forth.

Late ticks need a deliberate choice. If the first tick for that entry arrives at 30, all three refugees are overdue. Looping until the entry catches up would create them at the same start marker within one frame, probably overlapping. Since MoveToNextSpawn runs once per due entry per Update, the tick at 30 releases one and leaves spawnTime at 15, the next tick releases the second, and the one after that the third. None is lost; they are only spread out. The price is that an interval shorter than the tick length runs at one refugee per tick, which seems a sensible ceiling. Separate entries that share a time are still handled together, because the limit applies to each entry and not to the spawner.

I compute the next time as the first spawn time plus spawnedCount times the interval, instead of adding the interval to the previous time. With an interval such as 0.1, repeated float addition accumulates rounding error over a long quest, while a single multiplication does not. It also keeps the schedule tied to the mission data and not to when ticks happen to land, so a slightly late spawn does not push back every later one.

Bad values should fail while the quest is being set up. An interval of zero or less would leave an entry permanently due, releasing a refugee on every tick, so Setup throws an ArgumentException for it. A spawnCount below 1 is meaningless and is refused too, and so is a count above 1 with no interval, since there is no spacing to apply. A count of 1 without an interval is simply today's behaviour spelled out, so it passes. The conversions use the Convert class, as the spawnTime line does, because the decoder may hand over more than one numeric type.

Unlimited entries have one side effect on bookkeeping. Every spawned refugee is tracked in refugeeGOs so that Cleanup can destroy it, and nothing in the present spawning code takes one out again. With a fixed timetable that list is bounded by the number of entries; with an endless stream it is not. Refugees that reach their exit are probably destroyed elsewhere, so after each batch I drop the ones that Unity already reports as null through its == operator. Those that still exist stay in the list, so Cleanup still gets every object it has to destroy. If exiting refugees turn out to be merely deactivated, the pruning does no harm, but it does not shrink the list either.

Nothing changes for callers. The quest assembler calls Setup, Start, Stop and Cleanup, and the factory constructs the spawner from a RefugeeFactory and a Mission; none of those signatures move. The extended constructor belongs to RefugeeSpawnData, which is a private nested class. The comments on the file and on refugeeGOs do need rewording, as both describe the one-shot model.

Two things outside this class still have to be checked. One is whether any existing mission data already carries keys named spawnInterval or spawnCount in a refugeesInfo entry, where they would be ignored today and would suddenly take effect. The other is how the quest decides that it is finished: if it compares a tally of refugees with the number of entries, a mission author who uses repeats has to set that goal accordingly.

Tests should pin a plain entry first: one refugee, and none on later ticks. Then the 5, 10, 3 entry with ticks at 5, 15, 25 and 35 should give three refugees and nothing at 35, and the same entry with no count should give a fourth at 35. Starting it with ticks at 30, 31, 32 and 33 should give one, one, one and none. Setup should throw for an interval of 0, for a count of 0, and for a count of 2 without an interval, and accept a count of 1 on its own.

@@ -1,8 +1,10 @@
 /*
  * Spawns a chasing quest's refugees on a timetable from the mission data. Setup turns each
- * refugeesInfo entry into start marker, exit marker and spawn time and finds the marker parent by
- * name; it must run before Update. Each Update spawns every due entry at its start marker, gives
- * it its exit marker, begins it and removes the entry so it never spawns twice.
+ * refugeesInfo entry into start marker, exit marker, spawn time and optional repeat and finds the
+ * marker parent by name; it must run before Update. Each Update spawns one refugee for every due
+ * entry at its start marker, gives it its exit marker and begins it. The entry is then removed,
+ * unless it has a spawnInterval: it then comes due again that many seconds later, until it has
+ * spawned spawnCount refugees in total or, without a spawnCount, for as long as Update is called.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,9 @@
 		private Transform markerParentT;
 
 		/// <summary>
-		/// Every spawned refugee is tracked here so Cleanup can destroy it.
+		/// Every spawned refugee that still exists is tracked here so Cleanup can destroy it. Those
+		/// already destroyed are dropped when new ones spawn, so an endless entry does not fill the
+		/// list with them.
 		/// </summary>
 		private List<GameObject> refugeeGOs = new List<GameObject>();
 
@@ -40,7 +44,10 @@
 				// Convert.ToSingle accepts whatever numeric type the JSON decoder produced.
 				float spawnTime = Convert.ToSingle(data["spawnTime"]);
 
-				spawnData.Add(new RefugeeSpawnData(startLocationName, exitLocationName, spawnTime));
+				float? spawnInterval = ReadSpawnInterval(data);
+				int? spawnCount = ReadSpawnCount(data, spawnInterval);
+
+				spawnData.Add(new RefugeeSpawnData(startLocationName, exitLocationName, spawnTime, spawnInterval, spawnCount));
 			}
 
 			markerParentT = GameObject.Find(quest.MissionSpecifics["markerParent"] as string).transform;
@@ -92,14 +99,68 @@
 				refugeeController.Begin();
 			}
 
+			// Unity's == reports refugees that have been destroyed in the meantime as null.
+			refugeeGOs.RemoveAll(go => go == null);
+
 			// clean up data
 			foreach (RefugeeSpawnData data in scheduledRefugees) 
 			{
+				// A repeating entry stays, with its next spawn time. Each tick takes one refugee from
+				// it, so after a late tick the overdue ones follow on the next ticks instead of
+				// piling up on the start marker.
+				if (data.MoveToNextSpawn()) 
+				{
+					continue;
+				}
+
 				// Removal runs over the separate returned list, so spawnData is not changed while
 				// enumerated; RefugeeSpawnData has no Equals override, so Remove matches the same
 				// instance.
 				spawnData.Remove(data);
 			}
+		}
+
+		/// <summary>
+		/// Reads the optional seconds between an entry's refugees. Null means it spawns only once.
+		/// </summary>
+		private static float? ReadSpawnInterval(Hashtable data)
+		{
+			if (data["spawnInterval"] == null) 
+			{
+				return null;
+			}
+
+			float spawnInterval = Convert.ToSingle(data["spawnInterval"]);
+			if (spawnInterval <= 0f) 
+			{
+				throw new ArgumentException("refugeesInfo: spawnInterval must be above 0 but is " + spawnInterval);
+			}
+
+			return spawnInterval;
+		}
+
+		/// <summary>
+		/// Reads the optional total number of an entry's refugees. Null means there is no limit
+		/// other than the one a missing spawnInterval sets.
+		/// </summary>
+		private static int? ReadSpawnCount(Hashtable data, float? spawnInterval)
+		{
+			if (data["spawnCount"] == null) 
+			{
+				return null;
+			}
+
+			int spawnCount = Convert.ToInt32(data["spawnCount"]);
+			if (spawnCount < 1) 
+			{
+				throw new ArgumentException("refugeesInfo: spawnCount must be at least 1 but is " + spawnCount);
+			}
+			if (spawnCount > 1 && spawnInterval == null) 
+			{
+				throw new ArgumentException("refugeesInfo: spawnCount " + spawnCount + " needs a spawnInterval");
+			}
+
+			return spawnCount;
 		}
 
 		private List<RefugeeSpawnData> GetScheduledSpawns(float time)
@@ -128,13 +189,39 @@
 		{
 			public string startLocationName;
 			public string exitLocationName;
+			// When the next refugee is due; a repeating entry moves it on after each spawn.
 			public float spawnTime;
 
-			public RefugeeSpawnData(string startLocationName, string exitLocationName, float spawnTime)
+			private float firstSpawnTime;
+			private float? spawnInterval;
+			private int? spawnCount;
+			private int spawnedCount;
+
+			public RefugeeSpawnData(string startLocationName, string exitLocationName, float spawnTime, float? spawnInterval, int? spawnCount)
 			{
 				this.startLocationName = startLocationName;
 				this.exitLocationName = exitLocationName;
 				this.spawnTime = spawnTime;
+				this.firstSpawnTime = spawnTime;
+				this.spawnInterval = spawnInterval;
+				this.spawnCount = spawnCount;
+			}
+
+			/// <summary>
+			/// Counts the refugee just spawned and sets the time of the next one. Returns false when
+			/// the entry has no more refugees to spawn.
+			/// </summary>
+			public bool MoveToNextSpawn()
+			{
+				spawnedCount++;
+				if (spawnInterval == null || spawnedCount == spawnCount) 
+				{
+					return false;
+				}
+
+				// Worked out from the first spawn time so that rounding errors do not add up.
+				spawnTime = firstSpawnTime + spawnedCount * spawnInterval.Value;
+				return true;
 			}
 		}
 
